CommandMenuDropdown only works properly when the parent declares a bool and binds it. If IsOpenChanged is left unbound, an open or close reported by the inner Dropdown is lost, and the next render sends the old IsOpen value down again. A simple menu should not need that plumbing. Without a binding, the component should remember whether it is open, start from IsOpen, and still follow IsOpen when the parent changes it. Code holding a reference should be able to call OpenAsync, CloseAsync and ToggleAsync, bound or not. Bound parents must keep full control, exactly as today.

The component has no open state of its own. BuildRenderTree passes the IsOpen parameter straight to Dropdown and gives it a callback made from IsOpenChanged. The header comment says so openly: the parent must hold and bind the value for it to stick. That is a fair contract for a parent that cares about the state, but it forces every parent to care, even when all it wants is a button with a menu under it.

The cause is in the two parameter lines of the render method. When no one binds IsOpenChanged, the callback given to Dropdown has no delegate behind it, so invoking it does nothing. IsOpen keeps whatever the parent passed, or false by default, and each later render of this component hands that same value down. Whatever Dropdown shows for itself in between, this component keeps contradicting it.

Take a parent that sets only Activator and MenuItems. IsOpen is false. Dropdown reports true; under the present lines the report reaches an empty callback, and the next render passes false again. With the new lines the report sets a private field to true, the component renders, and Dropdown receives true. A later report of false brings the field back to false in the same way, and nothing in the parent takes part in either step.

The natural signal for who owns the state is IsOpenChanged.HasDelegate. A parent that binds has supplied a handler, and a parent that hasn't supplied one cannot learn of a change anyway. I prefer that to a separate switch parameter, which would allow contradictory combinations, such as a bound value on a component told to manage itself. It also means a parent opts in simply by leaving the binding out, which is what a person writing a small menu would try first.

I keep one field, _isOpen, as the value that goes to Dropdown in both cases. With a binding it is copied from IsOpen on every parameter pass, so what is rendered is still the parent's value. Without one it is copied only when IsOpen differs from the value of the previous pass. That second rule matters because a parent re-renders for many unrelated reasons, and each of those passes repeats the same IsOpen.

Here is that second case with values. An unbound parent passes IsOpen as true, so the menu starts open. The user dismisses it and Dropdown reports false. Then the parent re-renders for some other reason and passes true once more. The present lines send true to Dropdown again. The new lines see that true is a repeat of the previous true, leave _isOpen at false, and the menu stays closed. If the parent later passes false and then true, the last step counts as a new value and opens it.

Both remembered fields start at false, which matches the default of IsOpen, so the first pass needs no special flag. A first value of false changes nothing and a first value of true is seen as a change. There is one consequence I accept and put in the parameter's documentation: an unbound parent cannot reopen a dismissed menu by passing true again, since that is not a change. It should bind the value or call OpenAsync.

For the callback I choose between two values. If the parent has bound IsOpenChanged, I pass it on directly. The present line sends it through EventCallback.Factory.Create with this component as receiver, but the overload that takes an existing EventCallback returns that callback as it is, so a bound parent sees no difference. The comment beside it claims this component re-renders as well because of the wrapping, and since that isn't what the call does, the comment should go.

It would be tempting to route every report through one handler here that forwards to the parent. I avoid that, because this component would then be the receiver and would render itself after the handler's synchronous part. If the parent's handler were asynchronous and had not yet updated its value, that extra render would push the stale IsOpen into Dropdown. Keeping the bound path free of any handler of ours avoids the flicker this could cause. Only the unbound path gets a callback whose receiver is this component, and there the automatic render is just what is wanted, so the handler only has to store the value.

State of its own is only half useful if nothing outside can move it. The Activator is a plain fragment without context, so a button inside it has no way to reach the menu other than a parent field. Public OpenAsync, CloseAsync and ToggleAsync solve that through a component reference. With a binding they raise IsOpenChanged with the requested value and leave the decision to the parent, which may refuse. Without one they set the field and request a render through InvokeAsync, so a call from a timer or background task renders on the right dispatcher.

Asking for the state that already holds does nothing: OpenAsync on an open menu raises no callback. For a bound menu, _isOpen moves only when parameters come back from the parent, so two ToggleAsync calls before that happens both request the same value. That follows from the parent being the owner. Returning Task from these methods needs the System.Threading.Tasks import, which I add explicitly so that the file does not lean on project-wide settings.

BrirobexMenu and TaskListView both create this component. They probably bind the open value, in which case nothing changes for them, but that should be checked. If either passes IsOpen without a handler, its changes of value still get through, and only the handling of an open or close reported by Dropdown differs. I also need to check how Dropdown reacts to an activator click: if it toggles by itself, an activator should not call ToggleAsync as well, or the two would cancel out. For that reason the documentation on Activator only says that the methods are available.

Tests should pin down both owners. Bound: a report invokes the parent's handler once, Dropdown keeps the parent's value if the handler ignores the request, and OpenAsync raises true without changing what is rendered by itself. Unbound: a report of true reaches Dropdown as true after the render, a repeated IsOpen does not undo a dismissal, a changed IsOpen is followed, and ToggleAsync called twice returns to the start. One more case should cover an initial IsOpen of true with no binding, since that path relies on the fields' default values.

@@ -2,10 +2,12 @@
  * Wraps the shared Dropdown so that its popover content is always a CommandMenu, and passes the
  * positioning, overflow and open-state parameters straight through to it. The caller supplies the
  * Activator that is shown inline and the MenuItems that fill the menu. The menu's inline style
- * combines a fixed max-height with any extra ListStyle. Open state is not stored here: IsOpen goes
- * down to Dropdown, and changes Dropdown reports come back out through this component's
- * IsOpenChanged, so the parent must hold and bind the value for it to stick.
+ * combines a fixed max-height with any extra ListStyle. Open state has one of two owners. When
+ * IsOpenChanged is bound, the parent owns it: IsOpen goes down to Dropdown and changes come back out
+ * through IsOpenChanged. When it is not bound, this component remembers the state itself, starting
+ * from IsOpen. OpenAsync, CloseAsync and ToggleAsync work with either owner.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,6 +19,10 @@
 
 public class CommandMenuDropdown : ComponentBase
 {
+    /// <summary>
+    /// Content shown inline. It can drive the menu through a reference to this component, using
+    /// OpenAsync, CloseAsync or ToggleAsync, without the parent holding an open flag.
+    /// </summary>
     [Parameter]
     public RenderFragment Activator { get; set; } = null!;
 
@@ -51,9 +57,18 @@
     [Parameter]
     public int MaxHeight { get; set; } = 260;
 
+    /// <summary>
+    /// Whether the menu is open. With IsOpenChanged bound this is always the value shown. Without
+    /// it, this is the starting value, and afterwards only a changed value is applied: passing the
+    /// same value again does not undo an open or close that happened in the meantime.
+    /// </summary>
     [Parameter]
     public bool IsOpen { get; set; } = false;
 
+    /// <summary>
+    /// Raised when the menu asks to open or close. Binding it makes the parent the owner of the
+    /// open state; leaving it unbound lets this component keep the state itself.
+    /// </summary>
     [Parameter]
     public EventCallback<bool> IsOpenChanged { get; set; }
 
@@ -65,6 +80,12 @@
 
     [Parameter]
     public OverflowBehavior OverflowBehavior { get; set; } = OverflowBehavior.FlipAlways;
+
+    // The open value handed to Dropdown. With IsOpenChanged bound it follows IsOpen on every pass.
+    private bool _isOpen;
+
+    // IsOpen as of the previous parameter pass, used to tell a new value from a repeated one.
+    private bool _lastIsOpenParameter;
 
     /// <summary>
     /// Builds the menu's style with max-height first and the caller's ListStyle after it. For
@@ -83,14 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// The callback Dropdown reports to: the parent's own when bound, otherwise one that stores the
+    /// reported value here and re-renders this component.
+    /// </summary>
+    private EventCallback<bool> DropdownIsOpenChanged =>
+        IsOpenChanged.HasDelegate
+            ? IsOpenChanged
+            : EventCallback.Factory.Create<bool>(this, HandleOpenReported);
+
+    protected override void OnParametersSet()
+    {
+        if (IsOpenChanged.HasDelegate || IsOpen != _lastIsOpenParameter)
+        {
+            _isOpen = IsOpen;
+        }
+
+        _lastIsOpenParameter = IsOpen;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         __builder.OpenComponent<Dropdown>(0);
         __builder.AddComponentParameter(1, "Class", (System.String)(Class));
-        __builder.AddComponentParameter(2, "IsOpen", (System.Boolean)(IsOpen));
-        // Re-wraps the parent's callback with this component as receiver, so when Dropdown reports
-        // an open or close, the parent's handler runs and this component re-renders as well.
-        __builder.AddComponentParameter(3, "IsOpenChanged", (Microsoft.AspNetCore.Components.EventCallback<System.Boolean>)(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, IsOpenChanged)));
+        __builder.AddComponentParameter(2, "IsOpen", (System.Boolean)(_isOpen));
+        // Goes straight to the parent when it has bound IsOpenChanged, and to this component's own
+        // state when it has not.
+        __builder.AddComponentParameter(3, "IsOpenChanged", (Microsoft.AspNetCore.Components.EventCallback<System.Boolean>)(DropdownIsOpenChanged));
         __builder.AddComponentParameter(4, "AnchorOrigin", (MudBlazor.Origin)(AnchorOrigin));
         __builder.AddComponentParameter(5, "TransformOrigin", (MudBlazor.Origin)(TransformOrigin));
         __builder.AddComponentParameter(6, "RelativeWidth", (System.Boolean)(RelativeWidth));
@@ -117,4 +157,43 @@
         ));
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Opens the menu, or asks the parent to when IsOpenChanged is bound.
+    /// </summary>
+    public Task OpenAsync() => SetOpenAsync(true);
+
+    /// <summary>
+    /// Closes the menu, or asks the parent to when IsOpenChanged is bound.
+    /// </summary>
+    public Task CloseAsync() => SetOpenAsync(false);
+
+    /// <summary>
+    /// Switches the menu to the opposite of the state it is in now.
+    /// </summary>
+    public Task ToggleAsync() => SetOpenAsync(!_isOpen);
+
+    private async Task SetOpenAsync(bool isOpen)
+    {
+        if (isOpen == _isOpen)
+        {
+            return;
+        }
+
+        if (IsOpenChanged.HasDelegate)
+        {
+            // The parent decides; its answer arrives as the next IsOpen value.
+            await IsOpenChanged.InvokeAsync(isOpen);
+            return;
+        }
+
+        _isOpen = isOpen;
+        await InvokeAsync(StateHasChanged);
+    }
+
+    // Runs as an event callback of this component, so the re-render follows without a request.
+    private void HandleOpenReported(bool isOpen)
+    {
+        _isOpen = isOpen;
+    }
 }
